The news section of a game's store page only ever shows that game's six latest posts. Anything older cannot be reached from the page at all, not even by scrolling. Nothing tells the reader that more posts exist.

When a game has more posts than fit in that preview, the page should offer a clear, localised link under the list to show all of them, and then to fold the list back. The choice should survive a language switch or a feed refresh. A page that is left and opened again should start with the short list.

RenderNews clears NewsPanel and asks the current feed for this game's items through _feed.ForGame with the game's slugs. If there are none it adds the "No posts yet" line. Otherwise it loops over news.Take(6) and builds one StackPanel row per item: a bold title, a muted date, and, when the item has a URL, a hand cursor and a click that raises LinkRequested. The six is a literal in the loop header, and nothing after the loop refers to how many items were dropped. A feed with ten posts for a game therefore renders six rows, and the other four are simply unreachable from this page.

The limit itself is sensible. The news sits in the left column under the gallery and the description, and a long wall of posts would push everything else around. What is missing is a way past the limit. So I keep the short preview as the default and add a toggle under the list. It only appears when there are more posts than the preview shows. The collapsed state reads like "All posts (10)" and the expanded state reads "Show fewer", each in the three languages the page already uses through L.

The state needs one field, _showAllNews, next to _running and the other page flags. The magic six becomes a named constant, NewsPreviewCount, so the loop and the toggle condition cannot drift apart. The loop header becomes news.Take(_showAllNews ? news.Count : NewsPreviewCount). news already exposes Count, because the empty check uses it, so this works whatever list type ForGame returns. It avoids the type juggling a conditional between the list and a Take result would need. After the loop, the toggle is added only when news.Count > NewsPreviewCount.

The toggle lives in a small private method, NewsToggle, that takes the total and returns the element. The view builds every piece of the news list in code with DesktopUi.Text and plain panels, so it does the same rather than relying on a named XAML element or a button style. The label is DesktopUi.Text in the game's accent brush, taken from GameTheme.For(_info.Key).AccentBrush just as the eyebrow and the gallery use it, and bold like the item titles. A bare text element only hit-tests on its glyphs. So I wrap it in a Border with a transparent background, the same trick the news rows use with their StackPanel background. I also align the Border left so the clickable area is the label and not the whole column width. It gets the same fully qualified hand cursor the rows use. A slight opacity change on enter and leave gives hover feedback without touching text decorations, which I cannot rely on because I only know DesktopUi.Text returns some framework element.

The click flips _showAllNews and calls RenderNews again. Re-rendering the whole panel is cheap, since it is one row per shown post plus the toggle. It is also simpler and safer than inserting or removing the extra rows in place. It also means the label swaps naturally, because RenderNews builds a fresh toggle from the new state.

Folding has one awkward effect. When the reader has scrolled down through a long list and clicks "Show fewer" at its bottom, the content under the pointer shrinks away, and the reader is left looking at whatever follows the news, or at empty space. After folding I call NewsTitle.BringIntoView(), so the enclosing scroll viewer (there probably is one around the left column) brings the section heading back. When expanding, nothing moves above the pointer, so no scroll is needed.

Persistence follows from where the flag lives. SetLocale and SetInLibrary go through Render, and Render ends with RenderNews, so a language switch keeps the list unfolded and only changes the labels. SetFeed also calls RenderNews and leaves _showAllNews alone. If the window pushes a fresh feed while the list is open, it stays open and shows the new total. That seems right: the reader asked for everything, and a refresh should not take it away.

Leaving the page is different. The window keeps one store view per game in a dictionary and shows it again later, so any state on the view outlives a visit. Coming back to a page that is still unfolded with a long list would feel like a stale scroll position. The constructor already hooks IsVisibleChanged to pause the gallery's video when the page is hidden. I extend that handler: on hide it still pauses, and if the news is unfolded it clears the flag and re-renders the news. I deliberately do not call BringIntoView there, since the page is not visible. The comment above the handler now mentions both reasons, because otherwise it would describe only the video.

Some edge cases. With zero posts the placeholder line shows and the toggle does not, because 0 is not greater than NewsPreviewCount. With exactly six posts all six show and there is no toggle, which matches today's output exactly. With seven posts, the collapsed page shows six rows and "All posts (7)", and the expanded page shows seven rows and "Show fewer". Items without a URL stay unclickable as before. The toggle's click handler is separate from theirs, so it never raises LinkRequested.

Here are two concrete inputs. Take a feed with ten items for this game. Today the panel holds six rows and nothing else. With the change it holds six rows plus the toggle reading "All posts (10)" in English, "Все публикации (10)" in Russian, or "全部发布内容（10）" in Chinese. After one click it holds ten rows and "Show fewer". For a feed with three items, today's output and the new output are the same three rows with no toggle.

No caller-facing surface changes. The events, the internal setters and their signatures stay as they are, so the window code that creates the view, subscribes to its events and feeds it status, media and news keeps working untouched. The only behaviour a caller could notice is the extra element in NewsPanel when a game has more than six posts, and that the hide handler now also re-renders the news when it was unfolded. The doc comment on RenderNews gains a sentence about the preview and the link, so it stays accurate.

A test should pin down a few things. First, the toggle is absent at zero and at exactly NewsPreviewCount items and present at one more. Second, the collapsed label carries the full count. Third, a click switches between preview and full list. Fourth, SetLocale and SetFeed keep the unfolded state while a hide folds it. Finally, the row count matches Take with the right bound in both states.

@@ -19,7 +19,10 @@
     private NewsFeed _feed = new();
     private bool _inLibrary;
     private bool _comingSoon;
+    /// <summary>How many news items the page shows until the reader asks for all of them.</summary>
+    private const int NewsPreviewCount = 6;
     private bool _running;
+    private bool _showAllNews;
 
     internal event Action? AddRequested;
     internal event Action? PlayRequested;
@@ -38,8 +41,18 @@
         _gallery = new MediaGalleryView(GameTheme.For(info.Key).AccentBrush);
         MediaHost.Content = _gallery;
         MediaHost.Visibility = Visibility.Collapsed;
-        // A video keeps playing when its page is switched away, so the hidden page pauses it.
-        IsVisibleChanged += (_, _) => { if (!IsVisible) _gallery.Pause(); };
+        // A video keeps playing when its page is switched away, so the hidden page pauses it;
+        // an unfolded news list folds back, so the page opens with the short list next time.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) return;
+            _gallery.Pause();
+            if (_showAllNews)
+            {
+                _showAllNews = false;
+                RenderNews();
+            }
+        };
         BackButton.Content = L("← Назад", "← Back", "← 返回");
         Render();
     }
@@ -164,7 +177,8 @@
         LibraryButton.Visibility = _inLibrary ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>This game's latest news, never another project's; a click opens the item's link.</summary>
+    /// <summary>This game's latest news, never another project's; a click opens the item's link.
+    /// The first few items show at once, the rest behind a link that unfolds and folds the list.</summary>
     private void RenderNews()
     {
         NewsTitle.Text = L("НОВОСТИ ИГРЫ", "GAME NEWS", "游戏新闻");
@@ -172,7 +186,7 @@
         var news = _feed.ForGame(HubContent.Slugs(_info.Key));
         if (news.Count == 0)
             NewsPanel.Children.Add(DesktopUi.Text(L("Публикаций пока нет.", "No posts yet.", "暂无发布内容。"), 14, DesktopUi.Muted));
-        foreach (var n in news.Take(6))
+        foreach (var n in news.Take(_showAllNews ? news.Count : NewsPreviewCount))
         {
             var url = n.Url;
             var row = new StackPanel { Margin = new Thickness(0, 0, 0, 14), Background = Brushes.Transparent };
@@ -185,6 +199,35 @@
             }
             NewsPanel.Children.Add(row);
         }
+        if (news.Count > NewsPreviewCount)
+            NewsPanel.Children.Add(NewsToggle(news.Count));
+    }
+
+    /// <summary>The link under a long news list: shows every post, or folds back to the first few.</summary>
+    private UIElement NewsToggle(int total)
+    {
+        var text = _showAllNews
+            ? L("Свернуть", "Show fewer", "收起")
+            : L($"Все публикации ({total})", $"All posts ({total})", $"全部发布内容（{total}）");
+        var link = DesktopUi.Text(text, 13.5, GameTheme.For(_info.Key).AccentBrush, true);
+        var host = new Border
+        {
+            Child = link,
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 2, 0, 0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        host.MouseEnter += (_, _) => link.Opacity = 0.75;
+        host.MouseLeave += (_, _) => link.Opacity = 1;
+        host.MouseLeftButtonUp += (_, _) =>
+        {
+            _showAllNews = !_showAllNews;
+            RenderNews();
+            // Folding shortens the page under the reader; bring the news heading back into view.
+            if (!_showAllNews) NewsTitle.BringIntoView();
+        };
+        return host;
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e) => BackRequested?.Invoke();
